The shared path for building moving moluses only covers one shape: a plain molus that freezes whoever it meets. Two prefabs don't fit it. The draught gives extra moves instead of freezing, and the hook needs its own molus behaviour. Both are therefore assembled by hand, repeating the base, effect and movement steps in their own order. Any future moving molus of either shape would have to do the same. I'd like the builder to support carrying moving moluses and moving moluses with a chosen molus type directly. The prefabs it produces today must stay exactly as they are.

Today the `Moving` helper always creates the molus component as `MolusBaseBehaviour` and always layers a `MolusEffectFreezeBehaviour` before adding the movement behaviour. Two moving prefabs fall outside that.

The draught is built by hand from `Molus<MolusBaseBehaviour, DraughPopVisualBehaviour>`. It gets a `MolusEffectXMovesPerTurnBehaviour` lasting 2 turns with `NbMovesPerTurn` 2, then a `MoveableMolusDraughtBehaviour` with `DepopAfterXMoves` 4. The hook is built by hand from `Molus<MolusHookBehaviour, MolusPopVisualBehaviour>`. It gets a 2-turn freeze and then a `MoveableMolusHookBehaviour` with `IsPoolAware` false. Each repeats the sequence of trigger, effect, then movement that `Moving` exists to hold. The header comment also claims every moving molus gets a freeze, which the draught already contradicts.

The cause is that `Moving` fixes two choices that should be open: the molus type and the effect on contact. I want both shapes supported directly. The helper should take the molus type, and a sibling helper should give a carrying effect instead of a freeze. Then the draught and the hook go through the same path as the fish or crab.

For the molus type, C# has no default type arguments. So I keep the two-parameter `Moving<TMove, TPop>` and have it forward to a new three-parameter `Moving<TMolus, TMove, TPop>` with `MolusBaseBehaviour`. Every existing call keeps compiling and builds exactly what it does now. The overloads differ in generic arity, which C# allows.

For the carrying effect, I considered a flag on `Moving` that picks freeze or moves-per-turn. The two effects need different settings, a freeze count versus turns plus moves per turn. A flag would leave one parameter meaningless in each mode. A separate carrying helper taking `carryTurns` and `movesPerTurn` reads better at the call site. It still shares the base through `Molus`.

The carrying helper passes `movesPerTurn` as an int into `NbMovesPerTurn`. The existing code only assigns literals there, so I am assuming the field is an int. That still has to be checked. The new helpers also constrain `TMove` to `MoveablePoolObjectBehaviour`. `MoveableMolusHookBehaviour` already takes `IsPoolAware` just as the boomerang does through `Moving`. `MoveableMolusDraughtBehaviour` takes `DepopAfterXMoves` like the depopable wave. So both are probably subclasses of that base, but this needs confirming when it compiles.

Component order matters for Unity prefabs, so I keep it the same. For the hook, the present lines give SpriteRenderer, MolusPopVisualBehaviour, WaterShadesController with its ShadesContainer child, MolusHookBehaviour with trigger OnEncounterAnyCharacter, MolusEffectFreezeBehaviour with LastForXTurns 2, then MoveableMolusHookBehaviour with IsPoolAware false. Calling `Moving<MolusHookBehaviour, MoveableMolusHookBehaviour, MolusPopVisualBehaviour>("MovingMolusHookPrefab", 2)` and setting `IsPoolAware` on the result gives exactly that sequence. For the draught, the present lines give the base with DraughPopVisualBehaviour, then MolusBaseBehaviour, then MolusEffectXMovesPerTurnBehaviour with LastForXTurns 2 and NbMovesPerTurn 2, then MoveableMolusDraughtBehaviour with DepopAfterXMoves 4. The carrying helper called with 2 and 2, with `DepopAfterXMoves` set to 4 on the result, produces the same. The crab call `Moving<MoveableMolusCrabBehaviour, MovingMolusPopVisualBehaviour>("MovingMolusCrabPrefab", 1)` now forwards with `MolusBaseBehaviour` and still gets a 1-turn freeze before the movement.

Besides the two call sites and the helper region, I have to fix the header comment. It should say that moving moluses get a movement behaviour and an effect on contact, either a freeze or extra moves per turn. The comment above the draught no longer says it is built by hand. The comment inside `Moving` should speak of freezing moving moluses only.

Nothing a caller sees changes, since `Fill(_prefabLibrary)` still fills the same fields with equivalent prefabs. A test should build the library and compare, for the hook and the draught, the component types in order. It should also check the values `ActivationTrigger`, `LastForXTurns`, `NbMovesPerTurn`, `DepopAfterXMoves` and `IsPoolAware` against today's numbers. It should also confirm that a fish or crab still has a freeze before its movement behaviour.

@@ -2,8 +2,9 @@
  * Fills the prefab library's floating object and molus entries. Every prefab starts from the same
  * base: a placeholder sprite, a pop visual, and water shades with their container child. A molus
  * component with an activation trigger is layered on top, then effects with a duration in turns.
- * Moving moluses also get a freeze effect and a movement behaviour. Fill reads the library's hero
- * prefabs, so they must already be set. The moving moluses it stores are read later by the emitter
+ * Moving moluses also get a movement behaviour and an effect on whoever they meet: a freeze or, for
+ * the carrying ones, extra moves per turn. Fill reads the library's hero prefabs, so they must
+ * already be set. The moving moluses it stores are read later by the emitter
  * builder.
  */
 using UnityEngine;
@@ -54,12 +55,10 @@
         // Moving moluses freeze whoever they hit (the draught carries: 2 moves a turn for 2 turns);
         // they leave the pool at its border unless said otherwise
         library.MovingMolusFishPrefab = Moving<MoveableMolusFishBehaviour, MovingMolusPopVisualBehaviour>("MovingMolusFishPrefab", 2).gameObject;
-        // Built by hand rather than through Moving, because it carries instead of freezing and
-        // uses its own pop visual.
-        MolusBaseBehaviour draught = Molus<MolusBaseBehaviour, DraughPopVisualBehaviour>("MovingMolusDraughtPrefab", MolusActivationTriggerEnum.OnEncounterAnyCharacter);
-        Effect<MolusEffectXMovesPerTurnBehaviour>(draught, 2).NbMovesPerTurn = 2;
+        // Carries instead of freezing, with its own pop visual: 2 moves a turn for 2 turns.
+        MoveableMolusDraughtBehaviour draught = Carrying<MoveableMolusDraughtBehaviour, DraughPopVisualBehaviour>("MovingMolusDraughtPrefab", 2, 2);
         // Disappears after 4 moves.
-        draught.gameObject.AddComponent<MoveableMolusDraughtBehaviour>().DepopAfterXMoves = 4;
+        draught.DepopAfterXMoves = 4;
         library.MovingMolusDraughtPrefab = draught.gameObject;
         MoveableMolusCrabBehaviour crab = Moving<MoveableMolusCrabBehaviour, MovingMolusPopVisualBehaviour>("MovingMolusCrabPrefab", 1);
         // The field is private, so it is set by reflection, searching base types until one
@@ -97,9 +96,8 @@
         boomerang.NbMovesPerTurnByDefault = 2;
         library.MovingMolusBoomerangPrefab = boomerang.gameObject;
         // Landed, the hook is a molus the hero throws: the molus pop keeps it shaking until then
-        MolusBaseBehaviour hook = Molus<MolusHookBehaviour, MolusPopVisualBehaviour>("MovingMolusHookPrefab", MolusActivationTriggerEnum.OnEncounterAnyCharacter);
-        Effect<MolusEffectFreezeBehaviour>(hook, 2);
-        hook.gameObject.AddComponent<MoveableMolusHookBehaviour>().IsPoolAware = false;
+        MoveableMolusHookBehaviour hook = Moving<MolusHookBehaviour, MoveableMolusHookBehaviour, MolusPopVisualBehaviour>("MovingMolusHookPrefab", 2);
+        hook.IsPoolAware = false;
         library.MovingMolusHookPrefab = hook.gameObject;
     }
 
@@ -159,10 +157,24 @@
 
     private static TMove Moving<TMove, TPop>(string name, int freezeTurns) where TMove : MoveablePoolObjectBehaviour where TPop : AbstractPoolObjectPopVisualBehaviour
     {
+        return Moving<MolusBaseBehaviour, TMove, TPop>(name, freezeTurns);
+    }
+
+    private static TMove Moving<TMolus, TMove, TPop>(string name, int freezeTurns) where TMolus : MolusBaseBehaviour where TMove : MoveablePoolObjectBehaviour where TPop : AbstractPoolObjectPopVisualBehaviour
+    {
+        MolusBaseBehaviour molus = Molus<TMolus, TPop>(name, MolusActivationTriggerEnum.OnEncounterAnyCharacter);
+        // Every freezing moving molus freezes the character it meets for freezeTurns turns, added
+        // before the movement behaviour.
+        Effect<MolusEffectFreezeBehaviour>(molus, freezeTurns);
+        return molus.gameObject.AddComponent<TMove>();
+    }
+
+    private static TMove Carrying<TMove, TPop>(string name, int carryTurns, int movesPerTurn) where TMove : MoveablePoolObjectBehaviour where TPop : AbstractPoolObjectPopVisualBehaviour
+    {
         MolusBaseBehaviour molus = Molus<MolusBaseBehaviour, TPop>(name, MolusActivationTriggerEnum.OnEncounterAnyCharacter);
-        // Every moving molus freezes the character it meets for freezeTurns turns, added before
-        // the movement behaviour.
-        Effect<MolusEffectFreezeBehaviour>(molus, freezeTurns);
+        // A carrying moving molus gives the character it meets movesPerTurn moves a turn for
+        // carryTurns turns, added before the movement behaviour.
+        Effect<MolusEffectXMovesPerTurnBehaviour>(molus, carryTurns).NbMovesPerTurn = movesPerTurn;
         return molus.gameObject.AddComponent<TMove>();
     }
 
